A settings update may carry only some of its fields. There is no way to ask the LED section whether it actually holds a colour, so callers must work out on their own whether to keep or drop it. The LED section and its wired headset part should answer this themselves.

Every leaf in these settings classes is nullable. A null leaf means "not set", so an update can carry only the fields that change. LEDSettings holds a single reference, WiredHSLED, and WiredHSLED holds two nullable LedColorsType values, CallLED and MuteLED. Neither class can say whether it carries anything meaningful. The device provider decides this itself. It assigns `settings.LEDSettings = ledSettingsExist ? settings.LEDSettings : null`, and the flag is probably built by hand from the individual LED reads. Any other code that prepares an update has to repeat the same knowledge of which leaves belong to the section.

I want each class to answer the question for itself. WiredHSLED gets a check that is true when CallLED or MuteLED has a value. LEDSettings gets a check that is true only when WiredHSLED is non-null and its own check is true. When another LED leaf is added later, only these classes need to change.

I am making these methods rather than get-only properties. These types are probably serialized, for example when the setup tool saves an ExtendedDeviceSettings. A computed property could show up in that output and change the stored shape. A method cannot, and the classes still hold only data plus two small queries. I am also not adding a generic emptiness check across the whole DeviceSettings tree. The LED section is the one that callers already prune, and a tree-wide version would be a much larger change.

Examples. For `new LEDSettings()`, WiredHSLED is null, so the check gives false and cannot throw. For `new LEDSettings { WiredHSLED = new WiredHSLED() }`, both colours are null, so it gives false. Once MuteLED is set to any LedColorsType value, both the WiredHSLED check and the LEDSettings check give true. Nothing else changes: properties, names and existing callers behave as before. A test should cover all three of these cases and also the case where only CallLED is set.

@@ -97,6 +97,15 @@
 
         public WiredHSLED WiredHSLED { get; set; }
 
+        /// <summary>
+        /// True when the wired headset LED section exists and carries at least one colour, so an
+        /// update without any LED change can leave this section out.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return WiredHSLED != null && WiredHSLED.HasAnyValue();
+        }
+
         #endregion
     }
     
@@ -107,6 +116,14 @@
         public LedColorsType? CallLED { get; set; }
         public LedColorsType? MuteLED { get; set; }
 
+        /// <summary>
+        /// True when at least one of the LED colours is set.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return CallLED.HasValue || MuteLED.HasValue;
+        }
+
         #endregion
     }
 
